When an aim-combat-zone quest condition asks for two of the three zones, its completed description falls back to the same general sentence used when all three are required. The player cannot tell from the finished entry which zones the quest was about, although a condition with a single zone names it. The completed description should name every required zone whenever only some of them are required, with one sentence per zone, reading left, forward, right. Conditions that require one zone, all zones or none should keep the text they have today.

The completed description has two shapes today. If SwingDirections equals exactly Left, Right or Forward, a switch adds one QuestCondition_AimCombatZones_Singular sentence built from the verb and a zone text. Every other mask goes to the else branch, which adds QuestCondition_AimCombatZones_Plural with the verb as its only argument. That sentence receives no zone, so it cannot say which ones were required.

The cause is that the test asks whether the mask is a single flag, when the useful question is whether the mask is a partial selection. All is Left | Forward | Right, and for that the general sentence loses nothing. A pair such as Left | Forward is different: one zone was deliberately left out, and the text hides it. There are three such pairs, and all of them produce the same sentence as All does for a given verb.

The tidiest wording would be one sentence listing both zones, but the plural text takes only a verb, and joining two zone names would need a localized connector or a new text key. Gluing names together with a comma in code would read badly in some languages. The method already returns a list of strings, and the singular sentence already takes a verb and a zone, so one singular sentence per required zone works with the texts that exist. It also gives the single-zone case the same path as the pairs.

I considered adding cases to the switch for the three pairs. That would repeat the same long Add call several more times and bury the rule in the branches. Instead I work out which zones to name in CollectNamedZones, called at the end of Init once SwingDirections is set. It walks m_zoneOrder, keeps the flags present in the mask, and empties the list again if all three are there. The description then only has to ask whether m_namedZones holds anything. Clearing the list first means a second Init on the same instance does not accumulate zones.

There is one oddity I have to carry over with care. The present switch gives the Right flag the QuestCondition_AimCombatZone_Left text and the Left flag the QuestCondition_AimCombatZone_Right text. That may be a matter of swing side against target side, but I cannot settle it from here, and single-zone conditions are meant to keep their wording. GetZoneName therefore keeps the crossing and says so in its comment. Because of it, m_zoneOrder is Right, Forward, Left, so that the sentences come out as left, forward, right.

Take SwingDirections equal to Left | Forward. Today it matches none of the three equality checks, so one plural sentence is added, with no zone in it. With the new code m_namedZones holds Forward and then Left, so two singular sentences are added: the first with the QuestCondition_AimCombatZone_Forward text, the second with the QuestCondition_AimCombatZone_Right text. Both use whatever verb action holds, so a block condition still says it in the block form.

Now take Left alone. Today the switch adds one singular sentence with the QuestCondition_AimCombatZone_Right text. With the new code the list holds only Left, the loop runs once, and GetZoneName returns the same text, so the result is identical. For All the list fills to three entries and is emptied, and the plural sentence is used as before. For None nothing is collected and the plural sentence is used too, which is also what happens now.

The value in Init is a plain cast from the builder, so a mask could carry a bit outside All. I leave SwingDirections itself untouched, because the runtime condition compares its completed directions with that property and I do not want to alter when a quest finishes. Only the text sees a difference: Left plus a stray bit now names that one zone instead of falling to the plural sentence, while all three zones plus a stray bit still get the plural one. That follows from looking at the zones actually present, and I think it is the more sensible answer.

What a caller can notice is that a pair now contributes two entries to the returned list where it contributed one. Code that shows quest descriptions probably iterates over the list, but that still has to be checked. The runtime condition also compares the mask with single directions for its own text, so the active wording for a pair probably stays general for now. The header comment claims the completed description mirrors that text, which would no longer hold for pairs, so it needs to describe the new rule instead.

A test should build definitions for all seven non-empty masks and for None, and look at what is added after the base entries. The singles must give one singular sentence each with the crossed left and right texts pinned down, the pairs two sentences in left, forward, right order, and All and None exactly one plural sentence. Calling Init twice with different masks should leave only the zones of the second. One pair checked with AttackRequired set and one with BlockRequired set is enough to show that the verb reaches every sentence.

@@ -1,7 +1,8 @@
 /*
  * Loaded definition of the aim-combat-zone condition. It turns the XML builder into the required
  * direction flags and the attack and block requirements. It also supplies the completed-state
- * description, which mirrors the runtime condition's active text with completed-tense verbs.
+ * description with completed-tense verbs: one sentence per zone when only some of the zones are
+ * required, and a single general sentence otherwise.
  */
 using System.Collections.Generic;
 using Medieval.Definitions.Quests.Conditions;
@@ -25,6 +26,13 @@
 			All = Left | Forward | Right
 		}
 
+		// Single zones in the order of their sentences. The texts for Left and Right are crossed (see
+		// GetZoneName), so this order reads left, forward, right.
+		private static readonly SwingDirection[] m_zoneOrder = { SwingDirection.Right, SwingDirection.Forward, SwingDirection.Left };
+
+		// Required zones to name one by one. Empty when the plural sentence applies.
+		private readonly List<SwingDirection> m_namedZones = new List<SwingDirection>();
+
 		public SwingDirection SwingDirections { get; private set; }
 
 		public bool AttackRequired { get; private set; }
@@ -43,6 +51,25 @@
 
 			AttackRequired = objectBuilder.AttackRequired;
 			BlockRequired = objectBuilder.BlockRequired;
+
+			CollectNamedZones();
+		}
+
+		/// <summary>
+		/// Picks the zones that the completed description names. The list stays empty when every zone
+		/// is required, or none is, because those masks use the plural sentence.
+		/// </summary>
+		private void CollectNamedZones()
+		{
+			m_namedZones.Clear();
+			foreach (var zone in m_zoneOrder)
+			{
+				if (SwingDirections.HasFlag(zone))
+					m_namedZones.Add(zone);
+			}
+
+			if (m_namedZones.Count == m_zoneOrder.Length)
+				m_namedZones.Clear();
 		}
 
 		/// <summary>
@@ -50,6 +77,9 @@
 		/// </summary>
 		public override MyObjectBuilderType SerializedTypeId => new MyObjectBuilderType(typeof(MyObjectBuilder_QuestConditionAimCombatZone));
 
+		/// <summary>
+		/// Adds one sentence per named zone, or the plural sentence when no zone is singled out.
+		/// </summary>
 		public override List<string> GetCompletedDescription()
 		{
 			var descriptions = base.GetCompletedDescription();
@@ -63,22 +93,12 @@
 			else if (BlockRequired)
 				action = MyMedievalTexts.QuestCondition_AimCombatZones_VerbBlock_Completed;
 
-			// Exactly one direction gives the singular sentence; any other mask gives the plural
-			// sentence.
-			if (SwingDirections == SwingDirection.Left || SwingDirections == SwingDirection.Right || SwingDirections == SwingDirection.Forward)
+			// The plural sentence cannot name zones, so a partial selection gets one singular sentence
+			// for each required zone.
+			if (m_namedZones.Count > 0)
 			{
-				switch (SwingDirections)
-				{
-					case SwingDirection.Right:
-						descriptions.Add(MyTexts.GetString(MyMedievalTexts.QuestCondition_AimCombatZones_Singular, MyTexts.GetString(action), MyTexts.GetString(MyMedievalTexts.QuestCondition_AimCombatZone_Left)));
-						break;
-					case SwingDirection.Left:
-						descriptions.Add(MyTexts.GetString(MyMedievalTexts.QuestCondition_AimCombatZones_Singular, MyTexts.GetString(action), MyTexts.GetString(MyMedievalTexts.QuestCondition_AimCombatZone_Right)));
-						break;
-					case SwingDirection.Forward:
-						descriptions.Add(MyTexts.GetString(MyMedievalTexts.QuestCondition_AimCombatZones_Singular, MyTexts.GetString(action), MyTexts.GetString(MyMedievalTexts.QuestCondition_AimCombatZone_Forward)));
-						break;
-				}
+				foreach (var zone in m_namedZones)
+					descriptions.Add(MyTexts.GetString(MyMedievalTexts.QuestCondition_AimCombatZones_Singular, MyTexts.GetString(action), GetZoneName(zone)));
 			}
 			else
 			{
@@ -87,5 +107,21 @@
 
 			return descriptions;
 		}
+
+		/// <summary>
+		/// Localized name of a single zone. The Left and Right flags use the opposite zone texts.
+		/// </summary>
+		private static string GetZoneName(SwingDirection zone)
+		{
+			switch (zone)
+			{
+				case SwingDirection.Right:
+					return MyTexts.GetString(MyMedievalTexts.QuestCondition_AimCombatZone_Left);
+				case SwingDirection.Left:
+					return MyTexts.GetString(MyMedievalTexts.QuestCondition_AimCombatZone_Right);
+				default:
+					return MyTexts.GetString(MyMedievalTexts.QuestCondition_AimCombatZone_Forward);
+			}
+		}
 	}
 }
